The results panel only describes the life that just ended. A player cannot tell whether a run was their best, because nothing is remembered between lives or between launches. When the app restarts, every earlier result is gone.

Keep a personal best for each of the eight stats the panel already shows: time alive, jumps, coins, bonuses, damage done, cars wrecked, people killed and police killed. Keep these bests across app restarts. When a counted death beats one or more bests, the results panel should also name the records that were broken.

A death discarded during the lock time must leave the bests untouched.

Today the screen keeps eight counters for the current life. The player and hit-trigger events feed jumps, coins, bonuses and damage. The static enemy event feeds the three kill counters. timeAlive grows in Update. When the player dies and LockTime is not positive, OnPlayerDead shows the panel, fills statLabel from the localized "ui.statscreen.result" format with those eight values, and asks for an interstitial ad. ResetStats sets all counters to zero on close and on a locked death, so once the panel closes the numbers are lost. Nothing is compared against earlier lives and nothing is persisted, so the panel cannot tell the player that a run was special.

The weakness is that state exists only for the life in progress. Fixing it needs stored bests that outlive both ResetStats and the process. Inside Unity the plain way is PlayerPrefs. It comes from UnityEngine, which the file already imports, so no new dependency or import is needed. It survives restarts, which a static field or a field on this MonoBehaviour would not.

I want one stored best per stat, matching the eight values already in the result format, rather than a single score that mixes them. The counters have different units: seconds, a float damage total and plain counts. Any weighting between them would be invented, and the existing format already treats them as separate numbers. So the new fields mirror the counters: floats for time alive and damage done, ints for the other six.

The bests are read once in Awake, right after the label lookup, and kept in memory. On a counted death a single method compares each current counter with its best using a strict greater-than. A stat that goes above its best replaces it, and its name joins a comma-separated list. Only if the list is non-empty are the eight values written back and PlayerPrefs.Save called. A poor life therefore causes no disk write. Writing all eight keys together keeps the save code simple and keeps the stored values consistent with each other.

The strict comparison and the zero defaults of PlayerPrefs.GetFloat and GetInt give a useful edge case for free. On a fresh install every best is zero, and a stat that is still zero at death is never reported as a record. A first life with no bonuses does not claim a "bonuses" record. Equalling a best is not a record either, so a second run with exactly the same coin count stays silent.

For the visible part I considered a second localized format with a slot per best value, or touching "ui.statscreen.result" itself. Changing that key would break every translation that currently expects indices 0 to 7. Showing all eight bests every time would crowd the panel. I prefer a short extra line below the existing result text, made only of the names of broken records. The existing text stays exactly as it is, and the extra line is an empty string when nothing was beaten, so a normal death looks as it does today.

The wording follows the convention in GetResultString, whose summary says the English sentences double as I18n keys. The header is "New records: {0}", and each stat name ("time alive", "jumps", "coins" and so on) goes through I18n.GetString on its own. Translators can then translate the names once. The join with ", " is done in code. I18n.GetString probably returns the key when no translation exists, and GetResultString already relies on that. Even so, translations for these new keys still have to be added to the language files. Until they are, languages other than English probably show the English text.

The locked-death path has to stay as it is. When LockTime is positive, OnPlayerDead returns right after ResetStats, before the new comparison is reached. A death that the mission deliberately discards can therefore never become a record. That fits the summary's wording that such a death is discarded, and I extend that summary to say records are neither checked nor stored then. The file header comment also needs a sentence saying the panel keeps persistent personal bests, because it currently describes only current-life statistics.

There is one edge case I do not change. PlayerSpawned resets only timeAlive, so if a player respawned without closing the panel, the other counters would carry into the next life. The bests would then compare against the same totals the panel shows. That seems right, because a record should never disagree with the numbers on screen. Probably the close button is normally used before respawning anyway.

Example one, on a fresh install. The player lives 12.34 seconds, jumps 3 times, picks up 5 coins, earns no bonuses, does no damage, wrecks no cars and kills one civilian. Today the label shows only the formatted result. With the change, every best starts at zero, so time alive, jumps, coins and people killed beat their bests. The label becomes the same result text followed by a newline and "New records: time alive, jumps, coins, people killed". Those four bests are stored, and the other four stay at zero.

Example two follows on. The next counted life lasts 10.0 seconds with 4 jumps and 2 coins and nothing else. Only jumps beats its best, 4 against 3, so the extra line reads "New records: jumps" and the jumps best becomes 4. A third life that is worse in every stat adds nothing to the label and writes nothing to PlayerPrefs, which is exactly today's output.

Nothing callers rely on changes. LockTime keeps its name and behaviour for the mission code that sets it. GetResultString, which the pause screen uses to build share text, is untouched and still gives only the kill and car sentence. The three public kill counters keep their names. The only caller-visible differences are the possible extra line on the results label and the new PlayerPrefs keys. Those keys share the prefix "StatScreen.best." so they cannot collide with whatever else the game stores, and no existing stored value is read differently.

A test should pin down several things. A fresh state with all counters zero produces no extra line and no save. A life that beats some but not all bests lists exactly those names, in the fixed order of the eight stats, joined by commas. Equal values are not reported. A death while LockTime is positive leaves the stored bests unchanged. Values saved in one session are loaded in Awake of the next, so a later life must actually exceed them to be reported. The float comparison for damage and time is worth one case with fractional values.

The extended label and ResetStats need no further change. ResetStats still clears only the per-life counters, which is what keeps the bests independent of closing the panel.

@@ -2,7 +2,8 @@
  * Tracks the current life's statistics from player, hit-trigger and enemy events, and shows them
  * on a panel whose alpha serves as its visibility flag. Subscriptions are made in PlayerSpawned.
  * On death the panel shows the formatted results and an interstitial ad, unless LockTime is still
- * running. Closing the panel resets the counters.
+ * running. Closing the panel resets the counters. Personal bests for each statistic are kept in
+ * PlayerPrefs across sessions, and the results name any record the finished life has beaten.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	public int killedPeople;
 	public int killedPolice;
 	
+	private const string RecordKeyPrefix = "StatScreen.best.";
+	
+	private float bestTimeAlive;
+	private int bestJumps;
+	private int bestCoins;
+	private int bestBonuses;
+	private float bestDamageDone;
+	private int bestDestroyedCars;
+	private int bestKilledPeople;
+	private int bestKilledPolice;
+	
 	public float LockTime { get; set; }
 
 	void Awake()
@@ -32,6 +44,7 @@
 		soundController = GameObject.FindGameObjectWithTag("GameController").GetComponent<SoundController>();
 		screenPanel = GetComponent<UIPanel>();
 		statLabel = GameObject.Find("statLabel").GetComponent<UILabel>();
+		LoadRecords();
 	}
 	
 	void OnDestroy()
@@ -104,8 +117,9 @@
 	}
 	
 	/// <summary>
-	/// While LockTime is positive, the death is discarded with a silent reset. Otherwise the
-	/// localized format string receives eight values, at indices 0 to 7.
+	/// While LockTime is positive, the death is discarded with a silent reset, and records are
+	/// neither checked nor stored. Otherwise the localized format string receives eight values, at
+	/// indices 0 to 7, and a line naming any personal records beaten by this life follows it.
 	/// </summary>
 	private void OnPlayerDead()
 	{
@@ -116,7 +130,7 @@
 		}
 		
 		screenPanel.alpha = 1;
-		statLabel.text = string.Format(I18n.GetString("ui.statscreen.result"), timeAlive.ToString("0.00"), jumps, collectedCoins, collectedBonuses, damageDone, destroyedCars, killedPeople, killedPolice);
+		statLabel.text = string.Format(I18n.GetString("ui.statscreen.result"), timeAlive.ToString("0.00"), jumps, collectedCoins, collectedBonuses, damageDone, destroyedCars, killedPeople, killedPolice) + UpdateRecords();
 		AdsController.ShowInterstitialAd();
 	}
 	
@@ -124,6 +138,91 @@
 	{
 		timeAlive = damageDone = 0;
 		jumps = collectedCoins = collectedBonuses = destroyedCars = killedPeople = killedPolice = 0;
+	}
+	
+	private void LoadRecords()
+	{
+		bestTimeAlive = PlayerPrefs.GetFloat(RecordKeyPrefix + "timeAlive", 0);
+		bestJumps = PlayerPrefs.GetInt(RecordKeyPrefix + "jumps", 0);
+		bestCoins = PlayerPrefs.GetInt(RecordKeyPrefix + "coins", 0);
+		bestBonuses = PlayerPrefs.GetInt(RecordKeyPrefix + "bonuses", 0);
+		bestDamageDone = PlayerPrefs.GetFloat(RecordKeyPrefix + "damageDone", 0);
+		bestDestroyedCars = PlayerPrefs.GetInt(RecordKeyPrefix + "destroyedCars", 0);
+		bestKilledPeople = PlayerPrefs.GetInt(RecordKeyPrefix + "killedPeople", 0);
+		bestKilledPolice = PlayerPrefs.GetInt(RecordKeyPrefix + "killedPolice", 0);
+	}
+	
+	private void SaveRecords()
+	{
+		PlayerPrefs.SetFloat(RecordKeyPrefix + "timeAlive", bestTimeAlive);
+		PlayerPrefs.SetInt(RecordKeyPrefix + "jumps", bestJumps);
+		PlayerPrefs.SetInt(RecordKeyPrefix + "coins", bestCoins);
+		PlayerPrefs.SetInt(RecordKeyPrefix + "bonuses", bestBonuses);
+		PlayerPrefs.SetFloat(RecordKeyPrefix + "damageDone", bestDamageDone);
+		PlayerPrefs.SetInt(RecordKeyPrefix + "destroyedCars", bestDestroyedCars);
+		PlayerPrefs.SetInt(RecordKeyPrefix + "killedPeople", bestKilledPeople);
+		PlayerPrefs.SetInt(RecordKeyPrefix + "killedPolice", bestKilledPolice);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Compares the finished life with the stored bests and stores every value that beats them.
+	/// Returns a new line naming the beaten records, or an empty string when none was beaten.
+	/// Equal values and zero values never count as records.
+	/// </summary>
+	private string UpdateRecords()
+	{
+		string records = string.Empty;
+		if (timeAlive > bestTimeAlive)
+		{
+			bestTimeAlive = timeAlive;
+			records = AppendRecord(records, "time alive");
+		}
+		if (jumps > bestJumps)
+		{
+			bestJumps = jumps;
+			records = AppendRecord(records, "jumps");
+		}
+		if (collectedCoins > bestCoins)
+		{
+			bestCoins = collectedCoins;
+			records = AppendRecord(records, "coins");
+		}
+		if (collectedBonuses > bestBonuses)
+		{
+			bestBonuses = collectedBonuses;
+			records = AppendRecord(records, "bonuses");
+		}
+		if (damageDone > bestDamageDone)
+		{
+			bestDamageDone = damageDone;
+			records = AppendRecord(records, "damage done");
+		}
+		if (destroyedCars > bestDestroyedCars)
+		{
+			bestDestroyedCars = destroyedCars;
+			records = AppendRecord(records, "cars wrecked");
+		}
+		if (killedPeople > bestKilledPeople)
+		{
+			bestKilledPeople = killedPeople;
+			records = AppendRecord(records, "people killed");
+		}
+		if (killedPolice > bestKilledPolice)
+		{
+			bestKilledPolice = killedPolice;
+			records = AppendRecord(records, "police killed");
+		}
+		
+		if (records.Length == 0) return string.Empty;
+		SaveRecords();
+		return "\n" + string.Format(I18n.GetString("New records: {0}"), records);
+	}
+	
+	private static string AppendRecord(string records, string name)
+	{
+		string localized = I18n.GetString(name);
+		return records.Length == 0 ? localized : records + ", " + localized;
 	}
 	
 	private void OnCloseButton()
